A quick set panel can switch between Small and Large in two ways: the user presses the Small/Large button, or code calls SetSize with a mode. Nothing tells anyone that this happened. The host and other code that remember a panel's mode must read Mode again and hope it is current. Subclasses must override the button handler, and that misses changes made through SetSize.

The base class should raise a ModeChanged event after each real change of mode, once the new width and layout are in place. Subclasses should also be able to react by overriding a method.

Today the mode changes in two places. OnHalfOrDoubleClick tests the current width against LARGE_WIDTH, flips _mode and the width, calls _adjustControls(false) and invalidates. SetSize(TpsQuickFormModes) sets _mode and the width and calls _adjustControls(false), but only when the requested mode differs from the current one. Neither path tells anyone outside the class that the mode has changed. The only hook is the virtual OnHalfOrDoubleClick, which a subclass such as the increment mode form overrides. It fires for the button only, and it fires before the base has resized anything unless the override calls base first.

That gap matters to code that keeps its own copy of a panel's mode. The selection dialog, for example, keeps a TpsQuickFormModes field. It can only learn that the user pressed Small/Large by reading Mode again at some later point. A notification is the natural fix, and an event fits the existing WinForms style of this class better than a callback delegate or an interface.

I want a public event named ModeChanged of type EventHandler, placed next to the Mode property. Following the usual WinForms pattern, a protected virtual OnModeChanged(EventArgs) raises it. A subclass can then react by overriding that method instead of hooking the button, and it will also see changes made through SetSize. OnModeChanged copies the delegate to a local before the null test. It wraps the call in the same try/catch with Dcl.ExceptionHelp.GenerateException that most other members here use, so a failing handler is reported the same way as any other error in this class.

The event must fire only when the mode really changes. In SetSize(TpsQuickFormModes) that falls out of the existing test: I raise it inside the if, right after _adjustControls(false), and the early return for an unchanged mode stays as it is. I extend the comment there to say that no event is raised in that case. Calling SetSize(Large) on a panel that is already Large therefore does nothing, as before, and raises nothing.

OnHalfOrDoubleClick is subtler, because it decides by width and not by _mode. After SetSize(int) has set the width to something other than LARGE_WIDTH on a Large panel, a click takes the else branch and sets _mode to Large again. The mode has not changed, though the width goes back to 570. So I remember the mode in a local before the branch and raise the event only when _mode differs from it afterwards. I add a comment explaining this case, so nobody later simplifies the check away.

Ordering matters to handlers. In the click path I raise the event after _adjustControls(false) and Invalidate(), and in SetSize after _adjustControls(false). A handler reading Width, Mode, the column controls or the stored border points then sees the final state. Raising it earlier would let a handler read the right column positions or the stored border points while they still sit in the old layout.

Here are concrete values for the click path. A Small panel is 250 wide. Pressing the button finds Width 250, which is not 570, so _mode becomes Large, Width becomes 570 and the right column controls shift by +320. Previously nothing else happened. Now ModeChanged fires once, and at that point Mode is Large and Width is 570. Pressing again finds Width 570, so _mode becomes Small, Width becomes 250, the controls shift by -320 and ModeChanged fires again. For the odd case, take a Large panel narrowed with SetSize(400). A click sets _mode to Large, which is unchanged, and Width to 570, and it raises no event.

Some paths deliberately stay silent. The constructor sets _mode before anyone can subscribe, so raising there would be pointless, and it would also call a virtual method from a base constructor before the subclass is built. Init only applies the starting layout through _adjustControls(true) and does not change _mode. SetSize(int) changes only the width, and its summary already says the mode is left alone. I add that ModeChanged is not raised there either, so the contract is written down where a caller of that overload looks. The event's own summary lists these exceptions as well.

Subclasses that override OnHalfOrDoubleClick and call base keep working and now get the event through the base call. A subclass that overrides it without calling base changes the mode itself, if at all. It raises nothing unless it calls OnModeChanged, which is the accurate result, because the base never saw the change. No existing member changes signature or behaviour: Mode stays read-only, SetSize keeps its early return, and _adjustControls is untouched. The class overview comment gets a short paragraph next to the SetSize and Mode notes, pointing to ModeChanged and to OnModeChanged for subclasses.

A handler that calls SetSize with the opposite mode from inside ModeChanged would trigger a nested event. That is ordinary for WinForms events, but it does not terminate on its own, because each nested call really does change the mode and raises the event again. I do not guard against it. A handler that calls SetSize with the mode just set hits the early return and raises nothing, so it is harmless.

A test should pin down several things. One click on a Small panel raises ModeChanged exactly once, and inside the handler Mode is Large and Width is LARGE_WIDTH. A second click raises it again with Small and SMALL_WIDTH. SetSize with the current mode raises nothing, and SetSize with the other mode raises once. SetSize(int) never raises. After SetSize(int) with a non-large width on a Large panel, a click raises nothing while the width returns to 570. A subclass overriding OnModeChanged should see the same calls as an external subscriber, and the sender argument should be the panel itself.

The change stays inside this class and rests entirely on its own job of switching between the two column layouts. Callers that never subscribe see no difference at all.

@@ -26,6 +26,11 @@
   ///   SetSize(TpsQuickFormModes size);
   /// or
   ///   Mode : TpsQuickFormModes
+  /// 
+  /// To be notified when the mode changes, subscribe to
+  ///   ModeChanged
+  /// or override OnModeChanged in the subclass. It is raised only
+  /// when the mode really changes, after the new layout is in place.
   /// 
   /// ------------------------------
   /// Initialise:
@@ -211,6 +216,13 @@
         return _mode;
       }
     }
+    /// <summary>
+    /// Raised after the width mode has changed, either through the Small/Large button or through
+    /// SetSize(TpsQuickFormModes). Width, control positions and stored points already reflect the
+    /// new mode. Not raised by the constructor, Init or SetSize(int).
+    /// </summary>
+    public event EventHandler ModeChanged;
+
     public Control QuickBarButton
     {
       get
@@ -481,6 +493,9 @@
     {
       try
       {
+        // Remembered so that ModeChanged is only raised when the mode really changes.
+        TpsQuickFormModes previousMode = _mode;
+
         // The current width is tested rather than _mode. A width set through SetSize(int) to any
         // other value therefore counts as small.
         if (Width == LARGE_WIDTH)
@@ -497,10 +512,33 @@
         _adjustControls(false);
 
         Invalidate();
+
+        // After SetSize(int) on a Large panel the click above sets Large again; the mode is then
+        // unchanged and no event is raised.
+        if (_mode != previousMode)
+          OnModeChanged(EventArgs.Empty);
       }
       catch (Exception ex)
       {
         Dcl.ExceptionHelp.GenerateException(this, "OnHalfOrDoubleClick", ex);
+      }
+    }
+
+    /// <summary>
+    /// Raises ModeChanged. Called after the mode has changed and the layout has been adjusted.
+    /// </summary>
+    /// <param name="e"></param>
+    protected virtual void OnModeChanged(EventArgs e)
+    {
+      try
+      {
+        EventHandler handler = ModeChanged;
+        if (handler != null)
+          handler(this, e);
+      }
+      catch (Exception ex)
+      {
+        Dcl.ExceptionHelp.GenerateException(this, "OnModeChanged", ex);
       }
     }
 
@@ -572,7 +610,8 @@
     {
       try
       {
-        // Returns early when the mode is unchanged, so controls are not shifted twice.
+        // Returns early when the mode is unchanged, so controls are not shifted twice and no
+        // ModeChanged is raised.
         if (_mode != size)
         {
           _mode = size;
@@ -586,6 +625,8 @@
             Width = SMALL_WIDTH;
           }
           _adjustControls(false);
+
+          OnModeChanged(EventArgs.Empty);
         }
       }
       catch (Exception ex)
@@ -594,7 +635,8 @@
       }
     }
     /// <summary>
-    /// Changes only the width. The mode, control positions and stored points are left as they are.
+    /// Changes only the width. The mode, control positions and stored points are left as they are,
+    /// and ModeChanged is not raised.
     /// </summary>
     internal void SetSize(int width)
     {
